When the enum binding extension or the description converter is misused, the errors say almost nothing useful. Both the setter and the constructor throw "Type must be for an Enum." without naming the offending type or the parameter. A missing EnumType does not say where in the markup the extension is used. The converter accepts a null or non-enum type without complaint and only misbehaves later. Messages should name the rejected type, the right parameter and, where available, the target object and property. The converter should reject a bad type when it is constructed.

Today the EnumType setter works out the underlying type with Nullable.GetUnderlyingType and throws new ArgumentException("Type must be for an Enum.") when that type is not an enum. The exception has no parameter name, and the message does not say which type was rejected. The one-argument constructor just assigns through the setter, so a bad type passed there gives the same bare message. Nothing in it shows that the fault came from the constructor argument rather than a property assignment. In markup this exception probably arrives wrapped in a parse exception, and the inner message is the only clue the author gets, so it needs to be specific.

I want one private static validation routine that both entry points call, each passing its own parameter name. The setter passes nameof(value), which is the usual name for a property setter's argument. The constructor passes nameof(enumType) and assigns the field directly once the check passes. The setter's only other logic is skipping an unchanged value, and a freshly constructed extension has a null field. Null stays allowed in both places, as it is now. ProvideValue still catches a missing type later.

The routine tells the two failure shapes apart. If the type is a Nullable<T> whose T is not an enum, it reports the type as T's full name followed by "?", for example "System.Int32?". That reads better than the raw generic name "System.Nullable`1[System.Int32]". Otherwise it reports the type's full name, falling back to Name when FullName is null, as it is for generic parameters. The message keeps the existing "Type must be for an Enum." opening so that anyone searching for the old text still finds it, and the routine passes the parameter name as the ArgumentException's paramName. With typeof(int?) assigned to EnumType, the current code gives "Type must be for an Enum." with a null ParamName. The new code gives "Type must be for an Enum. 'System.Int32?' is not an Enum or a nullable Enum." with ParamName "value". Passing typeof(string) to the constructor now yields ParamName "enumType" and names 'System.String'.

In ProvideValue the null check throws InvalidOperationException("The EnumType must be specified."). That is correct, but in a large view it does not help find the faulty usage. The service provider handed to ProvideValue normally exposes IProvideValueTarget, which gives the target object and property. I add a helper that asks for that service with a null-safe call, since serviceProvider may be null when the extension is used from code. It returns an empty string when there is no target or no target object. Otherwise it describes the target as the object's type name plus the property name. For a MemberInfo the helper takes Name. For anything else, such as a DependencyProperty, it uses ToString, which for a DependencyProperty probably returns the property's name. IProvideValueTarget lives in System.Windows.Markup, which the file already imports. MemberInfo needs a using for System.Reflection.

For example, if the extension is used as a ComboBox's ItemsSource without a type, the message is probably "The EnumType must be specified, either as the extension's positional argument or through the EnumType property. Target: ComboBox.ItemsSource." Without a provider the target sentence is simply absent. The exception type stays InvalidOperationException, and the comment above the check stays true.

I looked at adding the target description inside the validation routine too, but the setter and constructor have no service provider, so that only fits ProvideValue. I also considered having ProvideValue re-validate the type. The field can only be set through the validated paths, so that check would be dead code.

The converter's constructor passes its type straight to EnumConverter. With null or a non-enum type, the failure probably appears much later, for example when standard values are enumerated, and far from the cause. Meanwhile the string path of ConvertTo ignores the converter's type entirely. I add checks in the constructor body. Null gives an ArgumentNullException for "type". A non-enum type gives an ArgumentException for "type" that names the type, using the same opening sentence. The base constructor runs first, and if it already rejects null on some runtime, that exception surfaces instead, which is just as early. Nullable enums are not allowed here, because this converter is meant to be attached to an enum type itself.

This narrows what the converter accepts: a non-enum type now throws at construction. I consider that the intent of the task, because such a converter cannot describe enum choices. Every enum type that works today still works, and ConvertTo is left alone. The empty-string fallback for undefined or combined flag values is documented behaviour, not an error path.

The extension's valid paths do not change. EnumType accepts enums, nullable enums and null, and ProvideValue returns the same arrays, including the leading default slot for nullable enums.

Tests should cover the following. Assigning typeof(int?) and typeof(string) to EnumType throws ArgumentException with ParamName "value" and a message containing the rejected type's name. The constructor with a non-enum throws with ParamName "enumType". The constructor with null succeeds, and ProvideValue then throws InvalidOperationException. With a stub provider whose IProvideValueTarget returns a known object and a PropertyInfo, that message ends with the object's type name and the property name. With a null provider the message has no target sentence. The converter constructor rejects null and typeof(int) with ParamName "type" and accepts an enum type.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace LorraRex
@@ -28,13 +29,7 @@
             {
                 if (value != this._enumType)
                 {
-                    if (null != value)
-                    {
-                        Type enumType = Nullable.GetUnderlyingType(value) ?? value;
-                        if (!enumType.IsEnum)
-                            throw new ArgumentException("Type must be for an Enum.");
-                    }
-
+                    ValidateEnumType(value, nameof(value));
                     this._enumType = value;
                 }
             }
@@ -44,14 +39,18 @@
         public EnumBindingSourceExtension() { }
 
 
-        public EnumBindingSourceExtension(Type enumType) => EnumType = enumType;
+        public EnumBindingSourceExtension(Type enumType)
+        {
+            ValidateEnumType(enumType, nameof(enumType));
+            this._enumType = enumType;
+        }
 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // ProvideValue needs EnumType to be set, either by the property or by the constructor.
             if (null == this._enumType)
-                throw new InvalidOperationException("The EnumType must be specified.");
+                throw new InvalidOperationException("The EnumType must be specified, either as the extension's positional argument or through the EnumType property." + DescribeTarget(serviceProvider));
 
             Type actualEnumType = Nullable.GetUnderlyingType(this._enumType) ?? this._enumType;
             Array enumValues = Enum.GetValues(actualEnumType);
@@ -66,6 +65,42 @@
             enumValues.CopyTo(tempArray, 1);
             return tempArray;
         }
+
+
+        /// <summary>
+        /// Throws an ArgumentException naming the rejected type unless it is null, an enum or a nullable enum.
+        /// </summary>
+        private static void ValidateEnumType(Type type, string paramName)
+        {
+            if (null == type)
+                return;
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (null != underlyingType)
+            {
+                if (!underlyingType.IsEnum)
+                    throw new ArgumentException(String.Format("Type must be for an Enum. '{0}?' is not an Enum or a nullable Enum.", underlyingType.FullName ?? underlyingType.Name), paramName);
+            }
+            else if (!type.IsEnum)
+                throw new ArgumentException(String.Format("Type must be for an Enum. '{0}' is not an Enum or a nullable Enum.", type.FullName ?? type.Name), paramName);
+        }
+
+
+        /// <summary>
+        /// Describes the object and property the extension is applied to, or returns an empty string when unknown.
+        /// </summary>
+        private static string DescribeTarget(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (null == target || null == target.TargetObject)
+                return String.Empty;
+
+            string objectName = target.TargetObject.GetType().Name;
+            string propertyName = (target.TargetProperty is MemberInfo member) ? member.Name : target.TargetProperty?.ToString();
+            return String.IsNullOrEmpty(propertyName)
+                ? String.Format(" Target: {0}.", objectName)
+                : String.Format(" Target: {0}.{1}.", objectName, propertyName);
+        }
     }
 
     /// <summary>
@@ -73,7 +108,13 @@
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
-        public EnumDescriptionTypeConverter(Type type) : base(type) { }
+        public EnumDescriptionTypeConverter(Type type) : base(type)
+        {
+            if (null == type)
+                throw new ArgumentNullException(nameof(type), "An Enum type is required to describe its values.");
+            if (!type.IsEnum)
+                throw new ArgumentException(String.Format("Type must be for an Enum. '{0}' is not an Enum.", type.FullName ?? type.Name), nameof(type));
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
